IntegerParser accepts any number that fits in an int, and a caller cannot tell it that only part of that range is meaningful. A value limited to 1 to 1000 has to be checked again after parsing, and a number too large for an int comes back empty, just like text with no number. Let whoever creates the parser give an inclusive minimum and maximum, and choose whether a number outside them is rejected or moved to the nearest limit. Text without a number must still give an empty result. A minimum above the maximum should be refused at construction. Parsers created without limits must behave as today.

IntegerParser has one fixed idea of an acceptable number, which is anything that fits in an int. The loop returns Empty once the magnitude passes 2147483648, and the last check returns Empty when the result is above int.MaxValue. Everything else goes out through OptionalValue<int>.Of. There is no constructor argument or field through which a caller could narrow that range.

A caller can compare the returned value with its own limits, and that is enough when an out-of-range number should simply be refused. It is not enough when the number should be moved to the nearest limit. An overflowing number has already become Empty by then, and so has text where no digit follows the optional sign. The caller cannot know whether to use its maximum or to treat the input as absent. Only the parser still has that information, so the range belongs here.

I add a constructor that takes an inclusive minimum, an inclusive maximum and a clamp flag, and I keep an explicit parameterless one that delegates with int.MinValue, int.MaxValue and false. The parameterless form has to stay, because FormatterPresets creates its shared intFormatter with new IntegerParser(). The three fields are readonly, so a parser held in a static field like that one cannot change its limits after construction.

The alternative is to give CreateItem extra parameters. That method is probably the member that IFactory4<int> requires, so it would need an overload that code holding only the interface could not reach. Limits also describe the kind of value being parsed, not one particular text, so construction is the natural moment to state them. A wrapper class around the parser is no help either, because it would receive the same ambiguous Empty for an overflowing number.

The overflow exit in the loop needs the most care. It fires when the magnitude exceeds 2147483648, so a positive number is above int.MaxValue and a negative one is below int.MinValue. Whatever limits were given, they are ints, so such a number lies beyond the maximum or the minimum respectively. At this point the sign alone decides the side, and I can pass positive directly to the helper that handles out-of-range numbers.

After the loop the sign is no longer a safe guide. With limits 1 and 1000, the text "0" is read as positive but lies below the minimum. For that reason the final part compares the signed result with maximum and minimum separately, and tells the helper explicitly whether the number is above or below. The helper returns Empty when clamp is false, and otherwise the limit on the side that was passed.

Take "5000" with limits 1 and 1000. Under the present lines the loop builds 5000, which is not above int.MaxValue, so the result is 5000 and the caller has to notice the problem. Under the new lines 5000 is greater than maximum, so a rejecting parser gives Empty and a clamping parser gives 1000. The text "0" gives 0 today, while with these limits it gives Empty or 1.

Now take "99999999999", eleven nines. After nine digits the accumulated value is 999999999, and after the tenth it is 9999999999, which exceeds 2147483648. Today that returns Empty. A clamping parser with limits 1 and 1000 returns 1000 at the same digit, and "-99999999999" returns 1. The accumulation still stops at the same threshold, so the long stays far from overflow.

For a parser without limits, the new comparisons reduce to the old behaviour. The maximum is int.MaxValue, so "2147483648" passes the loop check, fails the final one and gives Empty as it does now. "-2147483648" becomes exactly int.MinValue, which is not below the minimum, so it is still returned. The added lower comparison can never succeed for this parser, because the loop has already stopped anything with a larger magnitude.

Clamping must not invent a number. Text such as "- 5" or "+x" fails the digit test before any accumulation, and that exit keeps returning Empty whatever the clamp flag says. This is the distinction the feature exists for: an empty result from a clamping parser means that no number was found. Text after the digits also keeps its present treatment, since the loop ends at the first non-digit and the value read so far is used. "5000px" is therefore judged as 5000.

A minimum above the maximum describes an empty range, and a clamping parser would then return a limit that violates the other one. I throw a System.ArgumentException from the constructor, because this is a programming mistake and not bad input text. Equal limits are legitimate and allow exactly one value. Several comments also have to follow the code: the class summary says that only text which is blank, has no digits or does not fit in an int is refused, and the comment at the final check says that only the positive case can get there, which stops being true once a minimum exists.

Tests should pin the default parser first, with "2147483647", "2147483648", "-2147483648" and "-2147483649", since those sit on both sides of the two checks. With limits 1 and 1000 they should cover "1", "1000", "0", "1001" and an overflowing number of each sign, in both rejecting and clamping form. A range that lies entirely below zero, such as -10 to -5 with "3", is useful because clamping must then give -5. Finally, "+x" must stay empty under clamping, and reversed limits must throw.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines keyword tables for several value kinds, a three-argument function value, an integer
-/// parser, a token partitioner, the XPS load and save path, an object-type filter attribute and a
-/// few holder types. Each keyword class fills a static registry once in its static constructor,
+/// parser with an optional accepted range, a token partitioner, the XPS load and save path, an
+/// object-type filter attribute and a few holder types.
+/// Each keyword class fills a static registry once in its static constructor,
 /// mapping lookup strings to shared default values. It exposes that registry through ValueMap,
 /// along with an element name, a node kind and a default that is one of its own entries.
 /// SelectorPartition reads two such registries back from the parse context by node kind to decide
@@ -160,10 +161,35 @@
     }
 }
 /// <summary>
-/// Parses a signed decimal int from text. It returns an empty OptionalValue instead of throwing
-/// when the text is blank, has no digits or does not fit in an int.
+/// Parses a signed decimal int from text, optionally limited to an inclusive range. It returns an
+/// empty OptionalValue instead of throwing when the text is blank or has no digits. A number
+/// outside the range gives an empty OptionalValue too, unless the parser was created to clamp; it
+/// then gives the nearest limit.
 /// </summary>
 internal sealed class IntegerParser : IFactory4<int> {
+    private readonly int minimum;
+    private readonly int maximum;
+    /// <summary>
+    /// When true, a number outside the range is replaced by the limit it passed instead of being
+    /// rejected.
+    /// </summary>
+    private readonly bool clamp;
+    /// <summary>
+    /// Accepts every int and rejects numbers that do not fit in one.
+    /// </summary>
+    public IntegerParser() : this(int.MinValue, int.MaxValue, false) {
+    }
+    /// <summary>
+    /// Both limits are inclusive and may be equal, but minimum must not be above maximum.
+    /// </summary>
+    public IntegerParser(int minimum, int maximum, bool clamp) {
+        if (minimum > maximum) {
+            throw new System.ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+        }
+        this.minimum = minimum;
+        this.maximum = maximum;
+        this.clamp = clamp;
+    }
     public OptionalValue<int> CreateItem(string text) {
         CharacterReader reader = new CharacterReader(text);
         bool positive = true;
@@ -192,13 +218,15 @@
                 return OptionalValue<int>.Empty();
             }
         }
-        // A digit must follow the optional sign directly, so '- 5' or '+x' give Empty.
+        // A digit must follow the optional sign directly, so '- 5' or '+x' give Empty. This holds
+        // for a clamping parser as well, since there is no number to move to a limit.
         if (!CharClassifier.IsDigit(ch)) {
             return OptionalValue<int>.Empty();
         }
         // Accumulated in a long so the value can exceed int.MaxValue by one. The bound 2147483648
         // lets '-2147483648' through, while any larger magnitude stops at once, long before the
-        // long itself could overflow.
+        // long itself could overflow. Such a magnitude is beyond every int, so the sign alone
+        // tells which limit was passed.
         long result = 0;
         do {
             result *= 10;
@@ -206,20 +234,33 @@
             // = 4, then 4*10+2 = 42.
             result += ch - 48;
             if (result > 2147483648L) {
-                return OptionalValue<int>.Empty();
+                return this.OutOfRange(positive);
             }
             ch = reader.Read();
         } while (ch != -1 && CharClassifier.IsDigit(ch));
         if (!positive) {
             result = 0 - result;
         }
-        // Only the positive case can land here. '2147483648' passes the loop check (equal, not
-        // greater) and is rejected now, while its negative form becomes -2147483648 and is
-        // returned.
-        if (result > int.MaxValue) {
+        // '2147483648' passes the loop check (equal, not greater) and is always above the maximum
+        // here, while its negative form becomes -2147483648 and is accepted by the full int range.
+        // The sign does not tell the side at this point: '0' is below a minimum of 1.
+        if (result > this.maximum) {
+            return this.OutOfRange(true);
+        }
+        if (result < this.minimum) {
+            return this.OutOfRange(false);
+        }
+        return OptionalValue<int>.Of((int)result);
+    }
+    /// <summary>
+    /// Result for a number outside the range; above tells whether it passed the maximum or the
+    /// minimum.
+    /// </summary>
+    private OptionalValue<int> OutOfRange(bool above) {
+        if (!this.clamp) {
             return OptionalValue<int>.Empty();
         }
-        return OptionalValue<int>.Of((int)result);
+        return OptionalValue<int>.Of(above ? this.maximum : this.minimum);
     }
 }
 internal sealed class FlagSet : ColorKeywordBase {
